Presentation channels can only be named one bit at a time, so code that wants "all of a player's status displays" has to repeat the same combination. There is also no clear way to test sets against each other. Add named groups and simple overlap and containment checks.

PresentationChannel is a flags enum. Each member from Marquee to Fx is one bit, None is 0, and All is -1 so that every bit is set. The summary comment says channels combine with |. Apart from All, though, the enum names no combinations. Any place that cares about the player's health, mana and modifiers together has to spell out PlayerHealth | ManaBar | PlayerModifiers itself. The same goes for the two card piles, Library | Graveyard. Once a value holds several bits, comparing it with == stops working. ManaBar == PlayerStatus is false even though the group contains ManaBar. Nothing in the file offers the right test, so every caller has to write its own masking.

I want two named groups. PlayerStatus is PlayerHealth | ManaBar | PlayerModifiers, which is 4 | 8 | 128 = 140. CardPiles is Library | Graveyard, which is 48. Both are written in terms of the existing members, so they stay correct if those numbers ever change. Next to the enum I want a small extension class with two checks. Overlaps tests whether two sets share any bit. Contains tests whether every bit of the second set is in the first. I prefer these to Enum.HasFlag for two reasons. HasFlag only gives "contains all", and it probably boxes on the runtimes Unity uses. The question a listener usually asks is "does this set touch me?", and that is Overlaps.

Some examples. Today All and Marquee can only be compared by hand-written masking or Enum.HasFlag. With the new checks, All.Overlaps(Marquee) gives (-1 & 1) = 1, so true. PlayerStatus.Overlaps(ManaBar) gives 8, also true. PlayerStatus.Overlaps(CardPiles) gives 140 & 48 = 0, so false. None.Overlaps of anything is false. PlayerStatus.Contains(ManaBar) is true, ManaBar.Contains(PlayerStatus) is false, and Contains with None as the required set is always true. Tests should pin down these cases, especially None and All.

No existing member changes value, so any stored or sent channel value means what it did before. The summary comment still says "each channel is a single bit". That stays true for the real channels, but it has to mention the new combined names and point to Overlaps instead of ==.

@@ -2,7 +2,8 @@
 
 	/// <summary>
 	/// Each channel is a single bit, so channels combine with |. All is -1, which sets every bit
-	/// and so also covers channels added later.
+	/// and so also covers channels added later. PlayerStatus and CardPiles are named combinations
+	/// of single channels; use Overlaps rather than == to ask whether a set touches a channel.
 	/// </summary>
 	[System.Flags]
 	public enum PresentationChannel {
@@ -18,7 +19,25 @@
 		Position = 256,
 		Property = 512,
 		Fx = 1024,
+		PlayerStatus = PlayerHealth | ManaBar | PlayerModifiers,
+		CardPiles = Library | Graveyard,
 		All = -1
+	}
+
+	public static class PresentationChannelExtensions {
+		/// <summary>
+		/// True when the two sets share at least one channel. None overlaps nothing.
+		/// </summary>
+		public static bool Overlaps(this PresentationChannel channels, PresentationChannel other) {
+			return (channels & other) != PresentationChannel.None;
+		}
+
+		/// <summary>
+		/// True when every channel of required is in channels. None is contained in every set.
+		/// </summary>
+		public static bool Contains(this PresentationChannel channels, PresentationChannel required) {
+			return (channels & required) == required;
+		}
 	}
 
 	public interface IZoomableObject {
